An order that has already been saved carries a channel id and a state id, but nothing leads from those two values back to the export settings they came from. Channel ids are closed to code outside the assembly, and the channel name on an order is not always the configured channel name, so it is a poor key. It should be possible to start from a stored channel id and get that channel's settings, then learn whether a stored state id means correct, error or duplicity for that channel. Unknown channels and unrelated states need a plain, non-throwing answer. Existing behaviour stays as it is.

The settings work in one direction today. GetChannel takes an instance and builds a DramerexTypeDto from its ChannelId, and the order export puts that DTO on the order along with a state id taken from the same instance. Once the order is saved, those two ids are what remains, and the class offers no way to start from them and arrive at the instance again.

A caller can try to do it by hand with Channels, but the pieces fit badly. ChannelId is internal, so code in another assembly can walk the array and still compare the id only through the DTO that GetChannel builds for each entry. The name looks like a substitute and is a trap: GetChannel sets channel.Name to EmailSubjectName ?? ChannelName, so a channel with a subject name puts that spaced-out text on the order, and comparing it with ChannelName finds nothing. The id is the only dependable key, and the comparison belongs inside the class.

The state id alone does not work as a key either. Several channels share all three of their state ids, which is probably why existing code runs the correct states through Distinct before using them. A search by state would return whichever sharing channel comes first in the array, which is a wrong answer that looks right. So I split the question in two: the channel id picks the instance, and the instance then interprets the state id. That also makes the second half an ordinary instance method, with no guesswork about which channel is meant.

For the first half I add a static FindByChannelId that runs Array.Find over Channels. Seven entries do not justify a dictionary, and a dictionary would be one more static field that has to be declared below the instances, since static fields initialize in the order they are written. A method has no such constraint. It also hands back the shared instance itself, which matters because existing code compares these objects with ==; a copy would fail those comparisons. Making ChannelId public would be the smaller step, but every caller would then write its own search.

For the second half, GetOutcome compares the given id with CorrectStateId, ErrorStateId and DuplicityStateId and returns a small enum. A boolean saying that the state belongs to the channel would be shorter, but it would push callers straight back to comparing the three ids to find out which one it was. The enum starts with Other, so its default value is the neutral one and never reads as a successful order.

Take the id inside Mayoristas.GetChannel(). At present outside code holding it has no member to pass it to; with the lookup, FindByChannelId returns Mayoristas. From there GetOutcome(Mayoristas.ErrorStateId) gives Error, and GetOutcome(Mayoristas.CorrectStateId) gives Correct. The same error id passed to another channel that shares it also gives Error, which is right, because the caller has already settled the channel.

Orders from elsewhere are the ordinary edge case. A channel id that none of the entries uses makes Array.Find return null, and I keep that null instead of throwing, since an order from an unrelated channel is not a fault here. The doc comment says so, because callers have to check before calling GetOutcome. A state outside the three, for instance one an operator sets later, gives Other. GetChannel keeps its result, and Channels keeps its contents and order, so nothing that uses them today is affected.

A test should go through every entry of Channels and assert that the lookup on its ChannelId returns the very same reference, which would also catch two channels given the same id by mistake. For each entry it should check that the three state ids map to Correct, Error and Duplicity; if two of them were ever equal, the earlier comparison would win and the test would show it. A fresh Guid should give null from the lookup and Other from GetOutcome. The comments on the class and on ChannelId also need a mention of the way back, since they describe only the outward direction.

@@ -5,12 +5,26 @@
  * the instances declared here are the only ones, and their object initializers can reach the
  * private and init setters because they run inside the class. GetChannel turns an instance into a
  * fresh DramerexTypeDto, and Channels gathers all seven instances into one array.
+ * FindByChannelId goes the other way, from a stored channel id to its instance, and GetOutcome
+ * tells which of that instance's state ids a stored state id matches.
  */
 using Dalnetix.Common.Service.Contract.Dto;
 using Dalnetix.Core.Dto;
 
 namespace Dalnetix.TOrder.Export.Custom.Provider.ES
 {
+    /// <summary>
+    /// What a stored order state means for one channel. Other is the default value and covers every
+    /// state that is not one of the channel's own three.
+    /// </summary>
+    public enum ZalrolinEsOrderOutcome
+    {
+        Other,
+        Correct,
+        Error,
+        Duplicity,
+    }
+
     public class ZalrolinEsConstants
     {
         /// <summary>
@@ -27,7 +41,7 @@
         public Guid ActiveProfileId { get; private set; }
         /// <summary>
         /// Internal and init-only, so code outside this assembly sees the channel id only through
-        /// the DTO returned by GetChannel.
+        /// the DTO returned by GetChannel. FindByChannelId takes such an id back to its channel.
         /// </summary>
         internal Guid ChannelId { get; init; }
         /// <summary>
@@ -55,6 +69,21 @@
             // sets no subject name and yields "Advana".
             channel.Name = EmailSubjectName ?? ChannelName;
             return channel;
+        }
+
+        /// <summary>
+        /// Tells what a stored state id means for this channel. Several channels share all three
+        /// state ids, so the channel has to be known first; a state id alone does not identify it.
+        /// </summary>
+        public ZalrolinEsOrderOutcome GetOutcome(Guid stateId)
+        {
+            if (stateId == CorrectStateId)
+                return ZalrolinEsOrderOutcome.Correct;
+            if (stateId == ErrorStateId)
+                return ZalrolinEsOrderOutcome.Error;
+            if (stateId == DuplicityStateId)
+                return ZalrolinEsOrderOutcome.Duplicity;
+            return ZalrolinEsOrderOutcome.Other;
         }
 
         /// <summary>
@@ -166,5 +195,15 @@
         [
             Fedicom, FedicomV3, Advana, FarmaOrder, IconGroup, Fivo, Mayoristas,
         ];
+
+        /// <summary>
+        /// Returns the shared instance whose channel id is the given one, or null when the id
+        /// belongs to none of the channels above. Use the id and not the name of a stored channel,
+        /// because GetChannel may name it after the email subject.
+        /// </summary>
+        public static ZalrolinEsConstants FindByChannelId(Guid channelId)
+        {
+            return Array.Find(Channels, c => c.ChannelId == channelId);
+        }
     }
 }
